The manifest parser flattens every application into one list of display names plus a single package-wide "listed" flag. Which name belongs to which application, and whether that application is itself listed, is lost. A package with a visible main app and a hidden helper gives both names with no way to tell them apart, so anything built on the result may show a background app's name as the app's title. Keep what the parser reports today, and also report, for each application in document order, its Id, its display name and whether it appears in the app list.

Today `TryParse` walks the `Application` elements under `Applications` and folds each one into two package-level outputs. A non-blank `VisualElements/@DisplayName` is appended to `names`. If any application lacks an explicit `AppListEntry="none"`, `hasListEntry` becomes true. Both folds drop information. The names list has no link back to the application it came from or to that application's own listing state. An application with a blank name adds nothing to the list, so positions in the list do not even line up with applications.

A concrete case shows the problem. Take a manifest with two applications. The first has Id "Main" and DisplayName "Foo" with no AppListEntry. The second has Id "Helper", DisplayName "Foo Helper" and AppListEntry="none". The current result is PackageDisplayName as given, ApplicationDisplayNames ["Foo", "Foo Helper"], and HasAppListEntry true. A consumer that wants the title of the visible app cannot tell that "Foo Helper" belongs to an app that never appears in the list. The mapper calls `TryParse` on a package's manifest XML and uses the result, so it probably faces this ambiguity whenever a package ships a hidden helper.

I want per-application data alongside the existing aggregate fields, not instead of them. `ApplicationDisplayNames` and `HasAppListEntry` keep their exact meaning and values. The new part is a nested record, `ApplicationEntry(string? Id, string? DisplayName, bool IsListed)`, and a list of these on `Result`, in document order. With the example above, the list becomes [("Main", "Foo", true), ("Helper", "Foo Helper", false)]. The existing fields stay ["Foo", "Foo Helper"] and true.

The shape of `Result` matters for compatibility. It is a positional record, and other code may construct or deconstruct it. A fourth positional parameter would change the primary constructor and `Deconstruct`. Even with a default value, deconstruction into three variables would break. So the new list is an init-only property in the record body, defaulting to `Array.Empty<ApplicationEntry>()`. The three-argument constructor that `TryParse` uses for its early reset still compiles unchanged. After a failed parse, callers see an empty `Applications` list, which matches the "empty result whenever parsing fails" comment. The success path sets the property with an object initializer on the same constructor call.

I could instead change `ApplicationDisplayNames` so it only holds listed applications' names. That would quietly change what callers get today, so I leave it alone. I could also add a parallel list of booleans, but parallel lists are what caused the misalignment in the first place. One record per application keeps the data together.

Inside the loop, the listing test `string.IsNullOrWhiteSpace(entry) || !entry.Equals("none", StringComparison.OrdinalIgnoreCase)` moves into a local `isListed`. It then drives both `hasListEntry` and the entry's `IsListed`, so the two can never disagree. The null-state flow still works because the `IsNullOrWhiteSpace` check and the dereference sit in the same expression. The name rule stays as it is for `names`. For the entry, a blank or missing DisplayName becomes null rather than whitespace, matching how the aggregate list already ignores blanks. The value is otherwise kept raw, so an `ms-resource:` reference passes through untouched, in line with the class's rule about never inventing names. `Id` comes from the `Application` element's own `Id` attribute and is null when absent. The parser does not validate manifests, and a malformed one should still parse.

Edge cases follow from the loop structure. An `Application` with no `VisualElements` gets an entry with a null DisplayName and `IsListed` true, because a missing AppListEntry counts as listed. I am extending the comment there to say so. An "AppListEntry" of "NONE" gives `IsListed` false, the same as today's aggregate. A whitespace-only AppListEntry counts as listed. A package with no `Applications` element gets an empty list, and `HasAppListEntry` stays false as before. The class summary says the parser reads "two things, and nothing else". It still reads only naming and listing, but now at two levels, so I adjust that sentence rather than leave it implying package-level data only.

Tests should pin down several things. The two-application example should give both entries with the right Ids, names and flags, while `ApplicationDisplayNames` and `HasAppListEntry` stay exactly as today. An application with a blank DisplayName should still produce an entry, with a null name, and should be absent from `ApplicationDisplayNames`. Document order should be preserved. Invalid XML or a non-`Package` root should leave `Applications` empty. A manifest with a re-declared default namespace should still populate the entries, since matching stays by local name. The `Id` attribute is unqualified in the schema, so reading it by plain name works in that case too.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Reads two things out of a package's AppxManifest, and nothing else: its display naming and
-/// whether it appears in the app list.
+/// whether it appears in the app list — for the package as a whole and for each application
+/// it declares.
 ///
 /// <para>
 /// DisplayName is <i>required</i> by the Appx schema, so when it is present it is a real
@@ -34,7 +35,26 @@
     public sealed record Result(
         string? PackageDisplayName,
         IReadOnlyList<string> ApplicationDisplayNames,
-        bool HasAppListEntry);
+        bool HasAppListEntry)
+    {
+        /// <summary>
+        /// One entry per <c>Application</c> element, document order, including applications
+        /// whose DisplayName is blank or that declare <c>AppListEntry="none"</c>. Empty when
+        /// parsing fails or there is no application.
+        /// </summary>
+        public IReadOnlyList<ApplicationEntry> Applications { get; init; } = Array.Empty<ApplicationEntry>();
+    }
+
+    /// <summary>What the manifest says about a single application.</summary>
+    /// <param name="Id"><c>Application/@Id</c>; null when absent.</param>
+    /// <param name="DisplayName">
+    /// <c>Application/VisualElements/@DisplayName</c>; may be an <c>ms-resource:</c> reference,
+    /// or null when absent or blank.
+    /// </param>
+    /// <param name="IsListed">
+    /// False only when the application declares <c>AppListEntry="none"</c>, in any letter case.
+    /// </param>
+    public sealed record ApplicationEntry(string? Id, string? DisplayName, bool IsListed);
 
     public static bool TryParse(string xml, out Result result)
     {
@@ -65,6 +85,7 @@
             ?? new List<XElement>();
 
         var names = new List<string>();
+        var entries = new List<ApplicationEntry>();
         var hasListEntry = false;
         foreach (var app in applications)
         {
@@ -72,19 +93,29 @@
             var entry = ve?.Attribute("AppListEntry")?.Value;
             // A missing or blank AppListEntry counts as listed; only an explicit "none", in any
             // letter case, keeps an application out.
-            if (string.IsNullOrWhiteSpace(entry) || !entry.Equals("none", StringComparison.OrdinalIgnoreCase))
+            var isListed = string.IsNullOrWhiteSpace(entry)
+                || !entry.Equals("none", StringComparison.OrdinalIgnoreCase);
+            if (isListed)
             {
                 hasListEntry = true;
             }
-            // An Application with no VisualElements adds no name, but it still counts as listed.
+            // An Application with no VisualElements adds no name, but it still counts as listed
+            // and still gets an entry of its own.
             var displayNameAttr = ve?.Attribute("DisplayName")?.Value;
             if (!string.IsNullOrWhiteSpace(displayNameAttr)) { names.Add(displayNameAttr); }
+            entries.Add(new ApplicationEntry(
+                app.Attribute("Id")?.Value,
+                string.IsNullOrWhiteSpace(displayNameAttr) ? null : displayNameAttr,
+                isListed));
         }
 
         result = new Result(
             displayName,
             names,
-            hasListEntry);
+            hasListEntry)
+        {
+            Applications = entries,
+        };
         return true;
     }
 }
